The bounding box checks in the data model tests let wrong boxes pass. The case with a box turned by forty-five degrees looks only at the largest X and the smallest Y, and its footprint gives those values whichever way it is turned. The Y-up case leaves three sides unchecked. Nothing shows which turn comes first when a part and its parent node both have one. These tests should pin all six sides, the direction of a turn and the part-before-parent order, so that a mistake there fails a test. No existing check may be weakened.

The turned-box test builds the same box twice, once with the turn on the part and once with it on a parent node, then loops over the two bounding boxes. For each it compares the largest X with 3/sqrt(2) and the smallest Y with -3/sqrt(2). The other four sides are never read. The comment above the loop even says that a corner turns to y = 3/sqrt(2), yet no assertion looks at the largest Y.

The missing sides are the smaller half of the problem. The box from ObjectCreator.Box(2, 4, 3) is centred in X and Y, so its footprint looks the same after a turn of 45 degrees about Z in either direction, as far as the bounds go. Turned one way, corner (1, -2) supplies x = 3/sqrt(2), about 2.1213. Turned the other way, corner (1, 2) supplies the same number. The smallest Y behaves likewise: (-1, -2) gives -2.1213 one way and (1, -2) gives it the other way. A flipped sign in the rotation passes both assertions, although the comments work out their corners for one particular direction.

Reading more sides of that same box cannot repair this, because all four horizontal bounds are plus or minus 3/sqrt(2) for both directions. I need a shape that is lopsided across the turning plane. The box already offers one: it stands on Z = 0 and reaches up to 3, so it is asymmetric in Z. A turn about X moves that asymmetry into Y, where it becomes visible, and the box creator that the tests already use is enough.

With a quarter turn of +90 degrees about X, right-handed as the existing corner arithmetic implies, a point's new y is its old z negated and its new z is its old y. The box then spans -1 to 1 in X, -3 to 0 in Y and -2 to 2 in Z. Turned the wrong way it would span 0 to 3 in Y, so the assertion fails. I want this on a part and on a parent node, since the forty-five degree test already treats those as two routes that must agree, and a sign error could sit in only one of them.

The order of nested turns is the other thing that a single turn cannot show. If the part turns 90 degrees about Z and its parent node 90 degrees about X, applying the part first gives X from -2 to 2, Y from -3 to 0 and Z from -1 to 1. Applying the node first gives X from 0 to 3, Y from -1 to 1 and Z from -2 to 2. The two results share no axis range, so one set of bounds settles the matter. A part sits inside its node's frame, so its own turn has to come first.

The Y-up case has a milder form of the same gap. It compares the smallest and largest Y and the largest Z, so a box reported with a smallest Z of 0, or with any width at all, would still pass. The width is 2 and centred, so X must run from -1 to 1, and the depth must run from -2 to 2. I widen that comparison to six values and keep it exact, because it is exact today and there is no reason to make it more forgiving.

For the turned boxes exact equality is the wrong tool. The sine and cosine of 90 degrees leave tiny remainders in floating point, and 3/sqrt(2) is irrational. The present assertions use nine decimals, so I keep that precision by rounding both the expected and the measured values to nine places before comparing the whole sequence. A side that comes out as a hair below zero may round to negative zero, which still compares equal to zero for doubles.

Three tests now need the same six-sided comparison, so a small shared assertion is worth having. It takes the model rather than the box, which keeps the calls short and means each test states only its expected numbers, minima first and then maxima, the order that the wider Y-up comparison uses too. Comparing all six at once also makes a failure easier to read, as the sequence shows which side is off.

In the forty-five degree test the loop then gives way to one call per model. Both former assertions survive inside it at the same precision, joined by the smallest X, the largest Y and the height, which must stay at 0 to 3 because a turn about Z does not touch it. Separate calls also tell me from the failing line whether the part or the node is wrong, which the loop does not.

All of this stays within the tests, so nothing changes for callers of the model classes. The direction I pin is the one that the existing comments already calculate with, and I expect the geometry code to follow it. If one of the new cases were to fail, the rotation code would be the place to check first, not the expected numbers.

@@ -16,6 +16,15 @@
 public class DataModelTests
 {
     private static ObjectModel Model(string name) => new(UpAxis.RightHandedZUp, 100) { Name = name };
+
+    // Compares all six sides of the model's bounding box to nine decimals. The expected values are
+    // given as min X, Y, Z and then max X, Y, Z.
+    private static void AssertBounds(ObjectModel model, params double[] expected)
+    {
+        var box = model.GetBoundingBox();
+        var actual = new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z };
+        Assert.Equal(expected.Select(v => Math.Round(v, 9)), actual.Select(v => Math.Round(v, 9)));
+    }
 
     [Fact]
     public void SceneryKeepsFirstModelActiveAndFallsBackToFirstWhenActiveIsRemoved()
@@ -159,7 +168,8 @@
         fs.GetPart(fs.RootNode, new Material(1, 0, 0))!.AddTriangles(ObjectCreator.Box(2, 4, 3));
         box = fs.GetBoundingBox();
         // In the FS model, the 0..3 height is reported along Y, and the 4 m depth, -2..2, along Z.
-        Assert.Equal(new[] { 0.0, 3, 2 }, new[] { box.Min.Y, box.Max.Y, box.Max.Z });
+        // The 2 m width, -1..1, stays along X.
+        Assert.Equal(new[] { -1.0, 0, -2, 1, 3, 2 }, new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z });
     }
 
     [Fact]
@@ -178,6 +188,27 @@
         // There are four color values per vertex. The check comes after OptimizeVertices, so
         // merging vertices must shrink the color array in step with the vertices.
         Assert.Equal(4 * part.NumberOfVertices, part.ColorArray.Length);
+    }
+
+    [Fact]
+    public void QuarterTurnAboutXLaysTheBoxTowardsNegativeYOnItsPartOrOnItsParentNode()
+    {
+        var turn = new Transformation();
+        // The box stands on Z = 0, so the bounds show the direction of the turn: its top goes to
+        // y = -3, and would go to y = 3 if the turn ran the other way.
+        turn.SetRotation(new Vector3D(1, 0, 0), 90);
+        var onPart = Model("laid part");
+        var part = onPart.GetPart(onPart.RootNode, new Material(1, 0, 0))!;
+        part.AddTriangles(ObjectCreator.Box(2, 4, 3));
+        part.TransformItems.Add(turn);
+        var onNode = Model("laid node");
+        var node = new SceneGraphNode();
+        node.TransformItems.Add(turn.Clone());
+        onNode.RootNode.AddChild(node);
+        onNode.GetPart(node, new Material(1, 0, 0))!.AddTriangles(ObjectCreator.Box(2, 4, 3));
+
+        AssertBounds(onPart, -1, -3, -2, 1, 0, 2);
+        AssertBounds(onNode, -1, -3, -2, 1, 0, 2);
     }
 
     [Fact]
@@ -198,14 +229,12 @@
         onNode.RootNode.AddChild(node);
         onNode.GetPart(node, new Material(1, 0, 0))!.AddTriangles(ObjectCreator.Box(2, 4, 3));
 
-        // The corners (1, -2) and (1, 2) of the 2 by 4 box turn to x = 3/sqrt(2) and y = 3/sqrt(2).
-        foreach (var box in new[] { onPart.GetBoundingBox(), onNode.GetBoundingBox() })
-        {
-            Assert.Equal(3 / Math.Sqrt(2), box.Max.X, 9);
-            // Min Y comes from the corner (-1, -2), which turns to y = (-1 - 2)/sqrt(2) =
-            // -3/sqrt(2), about -2.1213.
-            Assert.Equal(-3 / Math.Sqrt(2), box.Min.Y, 9);
-        }
+        // The corners (1, -2) and (1, 2) of the 2 by 4 box turn to x = 3/sqrt(2) and y = 3/sqrt(2),
+        // the corners (-1, 2) and (-1, -2) to x = -3/sqrt(2) and y = -3/sqrt(2), about -2.1213.
+        // The height along Z is not touched by the turn.
+        var reach = 3 / Math.Sqrt(2);
+        AssertBounds(onPart, -reach, -reach, 0, reach, reach, 3);
+        AssertBounds(onNode, -reach, -reach, 0, reach, reach, 3);
     }
 
     [Fact]
@@ -219,6 +248,25 @@
         // animation instance.
         Assert.Null(node.OrderTransformationsAndAnimations());
         Assert.Same(spin, Assert.Single(node.TransformItems));
+    }
+
+    [Fact]
+    public void TurnOfAPartIsAppliedBeforeTheTurnOfItsParentNode()
+    {
+        Transformation partTurn = new(), nodeTurn = new();
+        partTurn.SetRotation(new Vector3D(0, 0, 1), 90);
+        nodeTurn.SetRotation(new Vector3D(1, 0, 0), 90);
+        var model = Model("nested turns");
+        var node = new SceneGraphNode();
+        node.TransformItems.Add(nodeTurn);
+        model.RootNode.AddChild(node);
+        var part = model.GetPart(node, new Material(1, 0, 0))!;
+        part.AddTriangles(ObjectCreator.Box(2, 4, 3));
+        part.TransformItems.Add(partTurn);
+
+        // The part turn puts the 4 m depth along X, then the node turn lays the height along -Y.
+        // In the opposite order the height would end up along X, from 0 to 3.
+        AssertBounds(model, -2, -3, -1, 2, 0, 1);
     }
 
     [Fact]
